PhaseHome can only hand back the phases of a market and season as one flat array, although every phase carries a module number. Anyone who wants the phases of a single module, or a plan laid out module by module, has to write the filtering and sorting again. Let callers ask for the phases of one module in a market and season, and for all of them arranged by module in ascending module order. The arranging should also work on an array of phases that has not been saved yet. Existing queries and deletions must behave as they do now.

GetPhaseByMakt takes a market and a season and returns whatever Registry gives it, a plain PhaseRef array. Nothing in that result says where one module ends and the next begins. The module is there on each record as an integer, but PhaseHome does nothing with it. The only module-shaped query beside it is SelectedModule, which returns ModuleRef objects and so says nothing about which phases belong to which module.

The cost lands on the caller. To show the phases under module 1501, a screen has to fetch the array, loop, compare Module and collect the hits. To show the whole season by module, it also has to invent a grouping and choose an order. That is work about phases, so it belongs next to PhaseRef and PhaseHome, where it is written once and gives the same order everywhere.

I see two needs and want a method for each. GetPhaseByModule answers the narrow question with a PhaseRef array, the same shape GetPhaseByMakt already returns, so a caller can swap one for the other. GetPhaseGroups answers the wide one with an array of PhaseModuleGroup, each holding a module number and its phases. A bare dictionary would also do, but the home's other queries return arrays of named types, and a small class keeps to that habit.

The obvious alternative is a new query in the database class with the module in its condition. I decide against it for now. It means a second statement to keep in step with the market-and-season one, and it cannot help with phases that are only in memory. Filtering the existing result costs reading the other modules' rows as well, and the phases of one market in one season are probably few enough for that not to matter. If it ever does, GetPhaseByModule can change inside without its callers noticing.

The in-memory case is real. The line plan controller's SavePhaseSetting receives a PhaseRef array together with a market and a season, so lists of phases exist outside the query. For that reason the grouping itself is a public static method, Split, on PhaseModuleGroup, taking just an array. GetPhaseGroups then becomes one line: run GetPhaseByMakt and pass the result to Split. It also means the grouping can be tested with hand-made records and no database.

Order needs a decision. I want modules ascending by number, and inside a module I want the phases to stay in the order they arrive, because that order comes from the query or from the caller and I have no reason to override it. Sorting the array by module with Array.Sort would not promise the second part, since that sort is not stable. A SortedDictionary keyed by module, with a List per key, gives both: the keys come out ascending, and each list grows in input order.

Take an array of three phases: A in module 1502, B in 1501 and C in 1502. Today GetPhaseByMakt returns A, B, C and the caller is left to sort it out. With the new methods, GetPhaseGroups gives two groups, first 1501 holding B, then 1502 holding A and C in that order. GetPhaseByModule for 1502 gives A and C, and GetPhaseByMakt itself still returns A, B, C, because its one line stays as it is.

The empty cases fall out naturally. If the same three phases are asked for module 1600, the loop collects nothing and the result is an array of length zero, not null. An empty input to Split gives an empty array of groups. A group therefore never exists without at least one phase. That has a consequence worth stating in the comment: a module that is selected for the season but has no phase yet does not show up among the groups, and SelectedModule remains the place to ask about selection.

Module is a plain int, so a record on which nobody sets it carries 0. Split makes no special case of that. Such phases form a group of their own under 0, and with positive module numbers it sorts first. Dropping them silently would be worse, since a caller who adds up the groups should arrive at the same number of phases that went in. Every record is put in exactly one list, so that always holds.

The groups hold the same PhaseRef objects that are passed in, not copies. Setting a Description through a group therefore changes the record in the caller's array too, which is what an editing screen would want. It also means a group is a picture of the moment: if someone changes Module on a record afterwards, the record stays in its old group until Split is run again. I accept that, and the summary on the class says it.

The comparison with a module number goes on PhaseRef as IsInModule, and I make it a method and not a property. PhaseRef is marked Serializable, so I do not want to add a field to it, and a method leaves its state exactly as it is. PhaseModuleGroup is marked Serializable as well, in line with the record it holds, so that it can travel wherever an array of phases travels. Its constructor is private, so Split is the only way to get one and the module number always matches the members at that point.

I considered a matching deletion for one module and leave it out. It would have to call DeletePhase once per phase, and a failure halfway would leave the module partly removed. Whether the registry offers a transaction around that still has to be checked, and the request is about reading and arranging. Besides the code, the comment at the top needs a sentence, because it describes the home as passing market-and-season queries straight through, which is no longer the whole story.

Tests should aim at Split first. A mixed array like the one above pins ascending modules and preserved order within a module, an empty array pins the empty result, and comparing the sum of the group lengths with the input length pins that nothing is lost. One check that a group's member is the same object as the input record fixes the no-copy behaviour. IsInModule needs only a hit and a miss. GetPhaseByModule depends on Registry, so it needs a stored season with two modules, plus a module number that has no phases.

@@ -3,9 +3,12 @@
  * phase id, a market id, an integer module and a description. TalmetraPhase wraps one such record
  * in the inherited _soul field, stamps the id in its constructor and exposes the values read-only.
  * PhaseHome builds a phase from an id and loads it, returning null when the load does not
- * establish it, and passes market-and-season queries and deletions straight to Registry.
+ * establish it, and passes market-and-season queries and deletions straight to Registry. On top of
+ * the market-and-season query it can narrow the phases to one module, or arrange them by module as
+ * PhaseModuleGroup objects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdenex.Entity
 {   
@@ -40,6 +43,14 @@
             get { return _desc; }
             set { _desc = value; }
         }
+
+        /// <summary>
+        /// Tells whether the phase is assigned to the given module number.
+        /// </summary>
+        public bool IsInModule(int module)
+        {
+            return _module == module;
+        }
 	}
 
     [Serializable]
@@ -87,6 +98,57 @@
         private static string _phaseclassid = "PHASE";
 
         #endregion
+    }
+
+    /// <summary>
+    /// The phases that share one module number. A group holds the records it was built from, not
+    /// copies, and does not follow a later change of a record's module.
+    /// </summary>
+    [Serializable]
+    public class PhaseModuleGroup
+    {
+        private int _module;
+        private PhaseRef[] _phases;
+
+        private PhaseModuleGroup(int module, PhaseRef[] phases)
+        {
+            _module = module;
+            _phases = phases;
+        }
+
+        public int Module
+        {
+            get { return _module; }
+        }
+
+        public PhaseRef[] Phases
+        {
+            get { return _phases; }
+        }
+
+        /// <summary>
+        /// Arranges phases by module, saved or not. Groups come in ascending module order; within
+        /// a group the phases keep the order they have in the given array.
+        /// </summary>
+        public static PhaseModuleGroup[] Split(PhaseRef[] phases)
+        {
+            SortedDictionary<int, List<PhaseRef>> bymodule = new SortedDictionary<int, List<PhaseRef>>();
+            foreach (PhaseRef ph in phases)
+            {
+                List<PhaseRef> members;
+                if (!bymodule.TryGetValue(ph.Module, out members))
+                {
+                    members = new List<PhaseRef>();
+                    bymodule.Add(ph.Module, members);
+                }
+                members.Add(ph);
+            }
+
+            List<PhaseModuleGroup> groups = new List<PhaseModuleGroup>(bymodule.Count);
+            foreach (KeyValuePair<int, List<PhaseRef>> m in bymodule)
+                groups.Add(new PhaseModuleGroup(m.Key, m.Value.ToArray()));
+            return groups.ToArray();
+        }
     }
 
     public class PhaseHome : HomeBase<PhaseDB, StrEntityKey>
@@ -114,6 +176,21 @@
             return Registry.GetPhaseByMakt(market, season);
         }
 
+        /// <summary>
+        /// The phases of one module in a market and season, in the order GetPhaseByMakt gives
+        /// them. The array is empty when the module has no phases there.
+        /// </summary>
+        public PhaseRef[] GetPhaseByModule(string market, int season, int module)
+        {
+            List<PhaseRef> found = new List<PhaseRef>();
+            foreach (PhaseRef ph in GetPhaseByMakt(market, season))
+            {
+                if (ph.IsInModule(module))
+                    found.Add(ph);
+            }
+            return found.ToArray();
+        }
+
         public void DeletePhase(string phaseid)
         {
             Registry.DeletePhase(phaseid);
@@ -127,6 +204,15 @@
         public ModuleRef[] SelectedModule(string market, int season)
         {
             return Registry.SelectedModule(market, season);
+        }
+
+        /// <summary>
+        /// All phases of a market and season arranged by module. A module without phases has no
+        /// group here, even when SelectedModule returns it.
+        /// </summary>
+        public PhaseModuleGroup[] GetPhaseGroups(string market, int season)
+        {
+            return PhaseModuleGroup.Split(GetPhaseByMakt(market, season));
         }
 
         #endregion
